Sub-lightning branches always head along the same world diagonal, whatever direction the main bolt travels, so on a downward strike some fork back towards the sky. Let designers opt in to branches that fork forward from the bolt; existing effects must look unchanged.

When m_generateSubLightning is on, each branch starts at the next point of the path and ends at that point plus a vector whose x and y are both temp / (2 * m_decr) and whose z is 0. The branch therefore always lies on the world XY diagonal, and temp only decides how far and which way along it. Nothing in that target depends on where the bolt is heading, which is why forks look detached from it.

Take a bolt going straight down, a camera looking along positive z, and m_decr at 1. With temp at 0.5 the offset today is (0.25, 0.25, 0), which climbs back up; with temp at -0.5 it is (-0.25, -0.25, 0), which happens to look right. With the new option on, those same values give (-0.25, -0.25, 0) and (0.25, -0.25, 0): both run downwards, one to each side. The lengths match the old ones, so turning the option on changes direction and not scale.

I build the offset from m_direction times the absolute reach, plus a sideways axis times the signed reach. The sideways axis is the cross product of m_direction and the main camera's forward, so the fork spreads across the screen. I normalize it because an oblique camera would otherwise shorten it and narrow the fork. If the bolt points straight along the camera's view, the cross product is zero and the branch simply runs forward, which is acceptable. Aligned mode does need a main camera. Simply replacing the diagonal would be less code, but it would alter every effect already tuned around it, so I make this a serialized flag that is off by default.

With the flag off, the offset is the same vector as now, and code that fetches these components by type is unaffected. A test should pin the diagonal offset with the flag off and, with it on, that both signs of temp give a branch with a positive component along m_direction, on opposite sides.

@@ -52,6 +52,10 @@
 
     [SerializeField]
     protected bool m_generateSubLightning;
+    // When set, branches fork forward from the bolt's own direction. Otherwise they always lie on
+    // the world XY diagonal.
+    [SerializeField]
+    protected bool m_alignSubLightningToBolt;
 
     protected GameObject m_lightningInstance;
 
@@ -229,8 +233,19 @@
                 && m_generateSubLightning
                 && m_step < m_steppedDestination.Length - 1)
             {
+                float reach = temp / (2 * m_decr);
+                Vector3 branchOffset = new Vector3(reach, reach, 0);
+
+                if (m_alignSubLightningToBolt)
+                {
+                    // Always heads forward along the bolt; the sign of temp picks the side of the
+                    // screen. The length stays that of the diagonal offset.
+                    Vector3 side = Vector3.Cross(m_direction, Camera.main.transform.forward).normalized;
+                    branchOffset = m_direction * Mathf.Abs(reach) + side * reach;
+                }
+
                 StrikeSubLightning(m_steppedDestination[m_step + 1],
-                    m_steppedDestination[m_step + 1] + new Vector3((temp / (2 * m_decr)), (temp / (2 * m_decr)), 0),
+                    m_steppedDestination[m_step + 1] + branchOffset,
                     m_decr);
             }
         }
